Script lines that ask for something the game cannot do pass without a trace. A misspelt token such as `<ecs>` or `<Esc>` costs one frame and nothing else. A pointer token aimed at a button name that no component answers does nothing. `<play>`, `<sound …>` or `<settings>` on a scene that lacks the object they need do nothing either. The script then runs on in a state its author did not intend, and a later step fails far from the cause. Each such step should stop the run with a message that names the token or the missing piece.

`Token` sends the name through a switch. The four key tokens press their key and return. The other known names act and then fall through to the pointer loop. That loop gathers every component whose game object has the token's argument as its name, and it calls the enter, exit or down handler when the name asks for one. At the end one bare frame always passes. The switch has no default, and "enter", "exit" and "down" are not cases, so any other name also falls through the switch unnoticed. The loop runs with no matching branch, the frame passes, and the token has done nothing.

The scene-object tokens hide failure in the same way. `Find<VolumeController>()?.SoundSlider.value = …`, `Find<SceneLoader>()?.LoadGame()` and the others use the null-conditional. If the object is not in the current scene, the assignment or call is skipped without a word. `Click` reads `Find<TypeScript>()` and then dereferences it straight away, so a missing typing script does surface there, but only as a bare null reference with nothing to say what was missing.

Take `<ecs>` as an example. `Enter` matches it as a token with Name "ecs" and an empty Argument. No case matches. The loop looks for components named "", and even if there were any, no branch fires for "ecs". One frame passes. Because the line ends with ">", no Return follows, and the Settle frames of `Idle` run. The script goes on as if Escape had never been wanted. `<enter Plya>` behaves the same way: no component is named "Plya", so the hover never happens and nothing says so. With the change, the first throws an ArgumentException reading "Unknown token <ecs>". The second throws one reading "No button Plya answers <enter>".

To fix the unknown names, the switch gets a default that throws. The three pointer names become explicit empty cases so they still reach the loop. For the pointer tokens I count how many handlers the loop actually calls and throw when the count is zero. Finding a game object by name is not enough. A button named "Play" whose components implement no exit handler would still swallow `<exit Play>`, so the count has to be of handlers called, not of components found. The loop now runs only for the three pointer names. It had no effect for any other name, so skipping it changes nothing except avoiding a needless scan of every component.

For the scene objects I add a small `Need<T>` helper. It calls the existing `Find<T>` and throws an InvalidOperationException naming the type when the result is null. Every token that needs an object uses it instead of the null-conditional, and so does `Click`. I keep `Find<T>` as it is. `Need<T>` builds on it, and the file has no other reason to touch it. I considered leaving the null-conditionals and checking afterwards, but a single helper keeps each case on one line, as the switch has it now.

The change is visible to callers. Test helpers feed lines into `Program.Enter`, and a script that used to carry a typo or an out-of-scene step will now stop with an exception at that line instead of drifting on. That is the point of the change, but any existing script that leaned on a silent skip, for example `<quit>` sent where no `SceneLoader` exists, will have to be corrected. `Boot` and `Idle` are untouched, and so are the plain key presses and the Return at the end of a line, so callers that only type letters or call `Host.Frame` directly get what they got before.

There are edge cases. `<enter>` with no argument now throws, because no handler can be reached for the empty name. Upper-case token names such as `<Esc>` match the `\w+` group but no case, so they throw as unknown. The key tokens still return before the final frame. The other tokens that succeed still end with one `Host.Frame(Step)`, so frame counts for working scripts stay the same. Argument parsing for `<click>`, `<sound>` and `<music>` already throws on bad numbers and stays as it is.

Tests should check the following. An unknown token name throws and names the token. A pointer token on a missing button, and one on a button without the matching handler, both throw. `<play>` on a scene without a `SceneLoader` throws and names the type. A correct `<enter Name>` still calls the handler and passes the same number of frames as before.

@@ -54,20 +54,28 @@
             case "right": Host.Frame(Step, KeyCode.RightArrow); return;
             case "esc": Host.Frame(Step, KeyCode.Escape); return;
             case "click": Click(int.Parse(Argument)); break;
-            case "sound": Find<VolumeController>()?.SoundSlider.value = float.Parse(Argument, CultureInfo.InvariantCulture); break;
-            case "music": Find<VolumeController>()?.MusicSlider.value = float.Parse(Argument, CultureInfo.InvariantCulture); break;
-            case "play": Find<SceneLoader>()?.LoadGame(); break;
-            case "quit": Find<SceneLoader>()?.QuitGame(); break;
-            case "settings": Find<Settings>()?.ToggleSettings(); break;
-            case "level": Find<Settings>()?.LoadLevel(Argument); break;
+            case "sound": Need<VolumeController>().SoundSlider.value = float.Parse(Argument, CultureInfo.InvariantCulture); break;
+            case "music": Need<VolumeController>().MusicSlider.value = float.Parse(Argument, CultureInfo.InvariantCulture); break;
+            case "play": Need<SceneLoader>().LoadGame(); break;
+            case "quit": Need<SceneLoader>().QuitGame(); break;
+            case "settings": Need<Settings>().ToggleSettings(); break;
+            case "level": Need<Settings>().LoadLevel(Argument); break;
+            case "enter": case "exit": case "down": break;
+            default: throw new System.ArgumentException("Unknown token <" + Name + ">");
         }
-        // The event system's pointer events on the button of that name.
-        PointerEventData Pointer = new PointerEventData();
-        foreach (Component Button in Host.Find<Component>().FindAll(Button => Button.gameObject.name == Argument))
+        // The event system's pointer events on the button of that name; a button that none of its
+        // components answers is a mistake in the script.
+        if (Name == "enter" || Name == "exit" || Name == "down")
         {
-            if (Name == "enter") (Button as IPointerEnterHandler)?.OnPointerEnter(Pointer);
-            if (Name == "exit") (Button as IPointerExitHandler)?.OnPointerExit(Pointer);
-            if (Name == "down") (Button as IPointerDownHandler)?.OnPointerDown(Pointer);
+            PointerEventData Pointer = new PointerEventData();
+            int Reached = 0;
+            foreach (Component Button in Host.Find<Component>().FindAll(Button => Button.gameObject.name == Argument))
+            {
+                if (Name == "enter" && Button is IPointerEnterHandler Entered) { Entered.OnPointerEnter(Pointer); Reached++; }
+                if (Name == "exit" && Button is IPointerExitHandler Exited) { Exited.OnPointerExit(Pointer); Reached++; }
+                if (Name == "down" && Button is IPointerDownHandler Pressed) { Pressed.OnPointerDown(Pointer); Reached++; }
+            }
+            if (Reached == 0) throw new System.ArgumentException("No button " + Argument + " answers <" + Name + ">");
         }
         Host.Frame(Step);
     }
@@ -75,10 +83,18 @@
     // The mouse goes to that column of the typed text, and the click reaches the text's handler.
     static void Click(int Column)
     {
-        TypeScript Typing = Find<TypeScript>();
+        TypeScript Typing = Need<TypeScript>();
         Input.mousePosition = Typing.DisplayText.transform.TransformPoint(new Vector3(Column * TextMeshProUGUI.advance, 0, 0));
         Typing.InputTextClicked();
     }
 
     static T Find<T>() => Object.FindObjectOfType<T>();
+
+    // A token aimed at something the scene lacks is a mistake in the script, not a step to skip.
+    static T Need<T>()
+    {
+        T Found = Find<T>();
+        if (Found == null) throw new System.InvalidOperationException("No " + typeof(T).Name + " in the scene");
+        return Found;
+    }
 }
